Deleting the Schedule CR Page II & III information relies on two hand-kept lists of the same eighteen fields: one in the statement that zeroes the schedule, and one in the run of statements that remove the scratchpad entries. If someone updates only one list, a deleted schedule keeps an old amount or a stray scratchpad entry, and nothing warns them. Please make the fields that delete covers something a maintainer states once, with both steps following from it. The delete command must otherwise behave exactly as it does now, with the same statements in the same order.

The delete handler does two pieces of database work once the user has confirmed. It builds one UPDATE that sets eighteen columns of il_1041_schd_CR to '0', and then it issues eighteen separate DELETE statements against il_scratchpad_info, one for each of the same field names. Both parts are written out by hand, so every column name appears twice in the method, and the table name appears once in the UPDATE and again in every DELETE.

The two lists agree today. I compared them name by name, and they match in content and also in order, from il_1041_CR_tax_inc_ESBT_il down to il_cr_base_inc_paid. So this is not a wrong result that I am correcting. The weakness is that the agreement rests on a comment, which tells the next person that the DELETE list must change whenever the UPDATE changes. Nothing in the compiler or at run time enforces that.

The failure would be quiet in both directions. Suppose a nineteenth column, say il_1041_CR_extra_il, is added to the UPDATE only. Delete then zeroes the amount but leaves its scratchpad rows in il_scratchpad_info, so the stored notes no longer match the stored figure. If the column is added to the DELETE run only, the scratchpad rows go and the old amount survives. In neither case does this method raise an error or tell the user anything.

The fix is to hold the column names in one private array, mstrSchdCRColumns, and to derive both steps from it. BuildZeroScheduleQuery walks the array and produces the UPDATE, and the handler loops over the same array to issue one DELETE per name through BuildScratchpadDeleteQuery. With the nineteenth column from the example, a single new entry in the array gives both the extra assignment and the extra DELETE, so the two steps cannot cover different fields.

I want the statements that reach XMLQuery to stay identical to the current ones. For the UPDATE, the present code starts with "update il_1041_schd_CR set " followed by il_1041_CR_tax_inc_ESBT_il='0', and each later column arrives with a leading comma. The new builder starts from the same text and puts a comma before every column except the one at index 0. The result therefore still begins "update il_1041_schd_CR set il_1041_CR_tax_inc_ESBT_il='0',il_1041_CR_st_mun_int_inc_il='0'" and still ends with ",il_cr_base_inc_paid='0'", with no trailing comma.

For the DELETE statements, take il_1041_CR_ent_zone_il as the input. The present line sends "delete from il_scratchpad_info where field_name ='il_1041_CR_ent_zone_il' & table_name='il_1041_schd_CR'". BuildScratchpadDeleteQuery returns exactly the same text for that name, including the space before the equals sign and the & between the two conditions. How XMLQuery interprets that & is a separate question, and I do not want to change the query syntax inside a restructuring that is meant to be neutral.

Order matters as well, because I am promising the same sequence of calls. The UPDATE goes first, and the eighteen DELETE statements follow in array order, which is the order they have now. That makes nineteen XMLQuery calls in total, as today. CalculateRefundMeter and LoadStoredValues still run only after all of them, so both still work from the cleared data. If one of the DELETE calls throws, the later ones are skipped and the exception leaves the handler, which is also what happens with the written-out sequence.

A tempting alternative is to collapse the eighteen DELETE statements into one with an IN list. It would be shorter, but it would send a form of query that this method does not use today, and I would have to check that XMLQuery accepts it. The loop gives the single list I am after without taking that risk, so I keep one statement per field.

Another alternative is to leave both lists in place and add a check that compares them. That would keep the duplication and add a third thing to maintain. Deriving both steps from one array removes the possibility of a mismatch, where a check would only detect it.

I also considered extending the same idea to ClearInputScreen, which handles its boxes in three passes. I am leaving that code alone. It works on controls, not column names, and the two sets do not line up one to one: there are seventeen boxes and eighteen columns, because il_cr_base_inc_paid has no box there. Tying them together would need a mapping with an exception in it, and that goes beyond what delete needs.

There is still a link between the two that a maintainer should know about. The comment at the top of ClearInputScreen explains what to do when a box is added to the screen, and that is the moment when someone would forget the delete command. I extend the comment to say that the box's column also belongs in mstrSchdCRColumns. The remark about il_cr_base_inc_paid moves next to the array, so that nobody takes the entry for a leftover and drops it.

The table name gets a constant, mstrSchdCRTable, because both builders need it and the scratchpad rows are matched on that same name. Everything new is private to the class. The control is still created with its parameterless constructor, and SwitchToCorForm and ClearInputScreen keep their signatures and their statements, so other code that creates or uses this control is unaffected. The two builders are static, since they depend only on the constant and the array, and the array is static and readonly because the list is the same for every instance of the control.

The builder does assume that the array is not empty, since an empty one would yield an UPDATE with nothing after "set ". With eighteen fixed entries in source that cannot arise at run time, so I add no branch for it. The file's opening summary currently gives the number of columns that delete zeroes. I point it at the array instead, so that the summary does not go stale when a column is added.

A test should pin down the text and the sequence. It should capture what is passed to XMLQuery after a confirmed delete and compare it with the nineteen statements as they stand now, character for character. It should also confirm that declining the dialog sends nothing, because the early return comes before any query. A further check worth having is that every name assigned in the UPDATE has exactly one matching DELETE. That holds by construction from now on, but it would catch anyone who later writes a one-off statement beside the loop.

@@ -3,7 +3,8 @@
  * its input boxes, shows or hides the input panels based on a stored indicator, and handles the
  * help, reset, delete, save and scratchpad context-menu commands. ClearInputScreen puts seventeen
  * text boxes back to an empty, white, editable state. The delete command asks for confirmation,
- * zeroes eighteen columns of il_1041_schd_CR, removes the matching il_scratchpad_info rows, then
+ * zeroes the il_1041_schd_CR columns named in mstrSchdCRColumns, removes the matching
+ * il_scratchpad_info rows, then
  * calls CalculateRefundMeter and LoadStoredValues. Reset only calls LoadStoredValues, and the save
  * and scratchpad commands forward to existing handlers. Defining TRACE keeps
  * System.Diagnostics.Trace calls compiled in this file.
@@ -15,11 +16,40 @@
 {
 	public partial class OLTSTILScheduleCRPgII : System.Windows.Forms.UserControl
 	{
+		// Table that stores this schedule. Scratchpad rows carry the same name in table_name.
+		private const string mstrSchdCRTable = "il_1041_schd_CR";
+
+		// Every column the delete command covers. Both the UPDATE that zeroes the schedule and the
+		// scratchpad DELETEs are built from this list, in this order. il_cr_base_inc_paid has no
+		// matching box in ClearInputScreen, but it is cleared with the rest.
+		private static readonly string[] mstrSchdCRColumns =
+		{
+			"il_1041_CR_tax_inc_ESBT_il",
+			"il_1041_CR_st_mun_int_inc_il",
+			"il_1041_CR_spl_dep_add_il",
+			"il_1041_CR_rparty_exp_add_il",
+			"il_1041_CR_dis_share_add_il",
+			"il_1041_CR_oth_add_il",
+			"il_1041_CR_val_limt_elrevan_il",
+			"il_1041_CR_int_inc_treasury_il",
+			"il_1041_CR_retire_pay_il",
+			"il_1041_CR_ent_zone_il",
+			"il_1041_CR_high_inp_il",
+			"il_1041_CR_contr_job_proj_il",
+			"il_1041_CR_spl_dep_sub_il",
+			"il_1041_CR_rparty_exp_sub_il",
+			"il_1041_CR_dis_share_sub_il",
+			"il_1041_CR_ESBT_sub_il",
+			"il_1041_CR_oth_sub_il",
+			"il_cr_base_inc_paid"
+		};
+
 		private void ClearInputScreen()
 		{
 			// The same seventeen boxes are handled in three passes: text back to NullText,
 			// background to white, and ReadOnly cleared. A box added to the screen must be added
-			// to all three groups, or it keeps its old value, colour or lock.
+			// to all three groups, or it keeps its old value, colour or lock. Its column also belongs
+			// in mstrSchdCRColumns, or the delete command leaves the stored value behind.
 			txtIl1041NrTaxIncEsbtIl.Text = txtIl1041NrTaxIncEsbtIl.NullText;
 			txtIl1041NrStMunIntIncIl.Text = txtIl1041NrStMunIntIncIl.NullText;
 			txtIl1041NrSplDepAddIl.Text = txtIl1041NrSplDepAddIl.NullText;
@@ -143,51 +173,42 @@
 			{
 				return;
 			}
-			// One UPDATE string sets eighteen columns to '0'. This includes il_cr_base_inc_paid,
-			// which has no matching box in ClearInputScreen.
-			string str = "update il_1041_schd_CR set ";
-			str += "il_1041_CR_tax_inc_ESBT_il='0'";
-			str += ",il_1041_CR_st_mun_int_inc_il='0'";
-			str += ",il_1041_CR_spl_dep_add_il='0'";
-			str += ",il_1041_CR_rparty_exp_add_il='0'";
-			str += ",il_1041_CR_dis_share_add_il='0'";
-			str += ",il_1041_CR_oth_add_il='0'";
-			str += ",il_1041_CR_val_limt_elrevan_il='0'";
-			str += ",il_1041_CR_int_inc_treasury_il='0'";
-			str += ",il_1041_CR_retire_pay_il='0'";
-			str += ",il_1041_CR_ent_zone_il='0'";
-			str += ",il_1041_CR_high_inp_il='0'";
-			str += ",il_1041_CR_contr_job_proj_il='0'";
-			str += ",il_1041_CR_spl_dep_sub_il='0'";
-			str += ",il_1041_CR_rparty_exp_sub_il='0'";
-			str += ",il_1041_CR_dis_share_sub_il='0'";
-			str += ",il_1041_CR_ESBT_sub_il='0'";
-			str += ",il_1041_CR_oth_sub_il='0'";
-			str += ",il_cr_base_inc_paid='0'";
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery(str);
-			// One DELETE is issued per field, for the same eighteen field names as the UPDATE.
-			// When a column is added to or removed from the UPDATE, this list must change with it.
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_tax_inc_ESBT_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_st_mun_int_inc_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_spl_dep_add_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_rparty_exp_add_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_dis_share_add_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_oth_add_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_val_limt_elrevan_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_int_inc_treasury_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_retire_pay_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_ent_zone_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_high_inp_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_contr_job_proj_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_spl_dep_sub_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_rparty_exp_sub_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_dis_share_sub_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_ESBT_sub_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_CR_oth_sub_il' & table_name='il_1041_schd_CR'");
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_cr_base_inc_paid' & table_name='il_1041_schd_CR'");
+			// One UPDATE zeroes every column in mstrSchdCRColumns, then one DELETE is issued per
+			// column for its scratchpad rows.
+			NorsaVo.TalviRel.XMLFormConnect.XMLQuery(BuildZeroScheduleQuery());
+			foreach (string columnName in mstrSchdCRColumns)
+			{
+				NorsaVo.TalviRel.XMLFormConnect.XMLQuery(BuildScratchpadDeleteQuery(columnName));
+			}
 			// These two calls come only after the UPDATE and every DELETE have been issued.
 			CalculateRefundMeter();
 			LoadStoredValues();
+		}
+
+		/// <summary>
+		/// Builds the single UPDATE that sets every column in mstrSchdCRColumns to '0'.
+		/// </summary>
+		private static string BuildZeroScheduleQuery()
+		{
+			System.Text.StringBuilder query = new System.Text.StringBuilder("update " + mstrSchdCRTable + " set ");
+			for (int i = 0; i < mstrSchdCRColumns.Length; i++)
+			{
+				// A comma goes before every column except the first.
+				if (i > 0)
+				{
+					query.Append(",");
+				}
+				query.Append(mstrSchdCRColumns[i]).Append("='0'");
+			}
+			return query.ToString();
+		}
+
+		/// <summary>
+		/// Builds the DELETE that removes the scratchpad rows of one schedule column.
+		/// </summary>
+		private static string BuildScratchpadDeleteQuery(string columnName)
+		{
+			return "delete from il_scratchpad_info where field_name ='" + columnName + "' & table_name='" + mstrSchdCRTable + "'";
 		}
 
 		/// <summary>
